The transition variant list copes badly when something it depends on is missing. With no current frame it ends up empty but never updates its selected index, so a selection from an earlier fill can outlive the rows it pointed to. If the text resource for the row labels is missing, all ten rows appear without text, and if that text is malformed the update fails with an exception. In the first case the list should report no selection. In the other two, each row should show its plain number. Normal labels and selection must stay as they are.

The update clears the rows, fetches the current frame, and then builds ten rows labelled from the `IDS_Transition_Option_Edit_Type` text. Two of those inputs can be absent or bad, the frame and the text, and neither case ends in a state I would call finished. Both concern the same thing: what the list looks like when its sources let it down.

The frame case comes first. `RemoveAll` runs before the null check on `hslFrame`, and the null branch simply returns. The comment above it even says so: the list ends empty and `SelectedIndex` is not assigned. Suppose an earlier update left `SelectedIndex` at 2 and the frame then goes away. Under the present lines this method drops the rows and never touches the index, so unless `RemoveAll` resets it internally, which I would not rely on, the widget still claims row 2 of an empty list.

The remedy is to assign the no-selection value in that branch before returning. The method already uses -1 for this: `iCurSelectItem` starts at -1 and goes into `SelectedIndex` at the end when nothing matches. So I am not introducing a new value to the widget, only using it on a path that skips it today. In the same example the index ends at -1 with no rows, which is consistent.

I could instead move `RemoveAll` below the null check, so that old rows and old selection survive together. That would also be consistent, but it would leave variants on display for a frame that is no longer there. The present order clears first, and the comment describes the empty list as the expected result, so I keep the clearing and complete it. Since -1 now matters in two places, I give it a name, `NoSelection`, so the two paths cannot drift apart.

The label case has two halves. When `tempFormatString` is null or empty, `strCurrentItem` stays null and is handed to `Data` as it is. Ten rows are still added, and a matching direction can still select one of them, but none has any text to tell it from its neighbours. For i = 3 the present lines produce a row with null text; with the new lines the row reads "3". The number is the only part of the label that carries information, so it is the natural fallback, and it needs no translation.

The other half is a text that is present but not a valid format. Take a value such as "Type {0" with the closing brace lost. It passes the `IsNullOrEmpty` check, and `string.Format` then throws a `FormatException` on the first row. By that point the old rows are gone and no new one has been added, and the final index assignment is never reached. One damaged resource string therefore costs the user the whole list. With the new lines the same value gives rows "1" to "10", and the selection is still worked out afterwards.

I put both halves in one small static helper, `GetRowText`, which takes the format string and the row number. Handling them inside the loop would wrap a try block around code that also adds the row and decides the selection, and that would obscure both. I catch only `FormatException`, because that is the failure a bad text causes; anything else should still surface. The file needs `using System;` for that type. A malformed text makes the helper catch once per row, ten times per update, which is acceptable for a list this short and a fault this rare.

One neighbouring case I leave alone on purpose. A text that is valid but has no placeholder formats without error and gives ten identical labels. Deciding that such a text is wrong would mean guessing at the translator's intent, and the result would no longer be the resource's own wording. Valid texts therefore pass through exactly as today: "Type {0}" still gives "Type 3" for the third row.

The clockwise and counter-clockwise list updaters both derive from this class, so both gain the behaviour without being touched. The constructor and `IsCw` keep their shape, and the two new members are private. The file header should mention the fallbacks, and the comment about `SelectedIndex` not being assigned becomes false, so it has to be rewritten along with the branch.

A test should pin four situations. With no current frame and a previous index of 2, the list is empty and the index is -1. With an empty text, and again with "Type {0", there are ten rows reading "1" to "10" and the selected row follows the direction as usual. With "Type {0}", labels and selection match what they are now. It still has to be checked that the list widget accepts -1 while it holds no rows; it probably does, since -1 is already its value for nothing selected.

@@ -2,7 +2,11 @@
  * Fills a list with ten numbered variant rows for the current transition. It selects the row of
  * the current direction only when the transition matches the mode set at construction: ID 22 in
  * clockwise mode, 4140 otherwise.
+ *
+ * With no current frame the list ends empty and without a selection. If the label text is missing
+ * or malformed, each row shows its plain number instead.
  */
+using System;
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
 
@@ -15,6 +19,11 @@
         /// a selection.
         /// </summary>
         protected bool IsCw { get; private set; }
+
+        /// <summary>
+        /// Value of SelectedIndex when no row is selected.
+        /// </summary>
+        private const int NoSelection = -1;
 
         public TransitionOptionClockwiseListBaseUpdater(bool isCw)
         {
@@ -37,29 +46,27 @@
             }
 
             // Rows are cleared before the frame check, so with no current frame the list ends
-            // empty and SelectedIndex is not assigned.
+            // empty. The selection has to go with the rows, or the index of an earlier fill
+            // would point into an empty list.
             targetWidget.RemoveAll();
 
             HslFrame hslFrame = HslApp.Instance.Current;
             if (hslFrame == null)
             {
+                targetWidget.SelectedIndex = NoSelection;
                 return;
             }
 
             int iTransitionID = hslFrame.GetTransitionID();
             int iCurrentDirection = hslFrame.GetTransitionDirection();
 
-            int iCurSelectItem = -1;
+            int iCurSelectItem = NoSelection;
 
             int cnt = 10;    // 变体切换的类型值固定为10
             string tempFormatString = HslApp.StringManager.GetFormatString("IDS_Transition_Option_Edit_Type");
             for (int i = 1; i <= cnt; i++)
             {
-                string strCurrentItem = null;
-                if (!string.IsNullOrEmpty(tempFormatString))
-                {
-                    strCurrentItem = string.Format(tempFormatString, i);
-                }
+                string strCurrentItem = GetRowText(tempFormatString, i);
                 Data data = new Data(strCurrentItem, null);
                 targetWidget.ItemsSource.Add(data);
 
@@ -87,5 +94,27 @@
 
             targetWidget.SelectedIndex = iCurSelectItem;
         }
+
+        /// <summary>
+        /// Returns the text of one variant row. Falls back to the plain number when the format
+        /// string is missing or malformed, so that the rows can always be told apart.
+        /// </summary>
+        private static string GetRowText(string formatString, int number)
+        {
+            if (string.IsNullOrEmpty(formatString))
+            {
+                return number.ToString();
+            }
+
+            try
+            {
+                return string.Format(formatString, number);
+            }
+            catch (FormatException)
+            {
+                // One damaged text resource must not cost the user the whole list.
+                return number.ToString();
+            }
+        }
     }
 }
